Two requests for an effect in quick succession can return the same pooled object. If the first caller has not activated its effect yet, the second caller gets that same one, and one of the two explosions or debris bursts is lost or moved. All four pools have this problem. Within a single frame, every request should yield a different object, with the pool growing when it has to, even if an effect finishes in the frame it was requested. An object that was requested but never activated must become available again from the next frame.

The fault is in how the getters decide that an entry is free. Each one walks its list and returns the first entry whose isActive is false, and nothing is recorded about that decision. The comment inside GetE1Explosion says as much: the getter does not mark the entry active, so two calls before the caller activates the first one return the same object.

That leaves a gap between receiving an object and activating it. During the gap the pool still considers the object free, although somebody already holds a reference and is about to use it. If a second request arrives then, two holders share one VFX, and whichever positions or starts it last wins. The other effect never appears, or appears in the wrong place, with no error to point at the cause.

Callers have room to fall into this. The small explosion pool serves BombardierBomb, ZeppelinBomb and UnitBomb, and UnitBomb asks for a small explosion in two places of its own. Whether a given path asks twice before activating still has to be checked there, and so does the moment at which VFX raises isActive. The pool should not depend on either answer, because handing out separate objects is its whole job.

Take the small pool with entries A to E, all inactive, and two calls in frame 100 with no activation in between. Under the present lines the first call finds A inactive and returns it, and the second call finds A still inactive and returns it again. Under the new lines the first call returns A and remembers it, and the second call finds A inactive but already taken, moves on and returns B.

The growth path has the same hole. Suppose A to E are all active. A sixth call instantiates F, appends it and returns it. If another call comes before F is activated, the present loop skips the five active entries, reaches F, sees it inactive and returns it a second time. So the object created on demand has to be remembered as well as the ones found by the search. With that in place the next call skips F too and creates G.

The most direct cure would be to set isActive to true in the getter. I don't want to do that from here. In these lines isActive is only ever read, and VFX probably manages it as part of its own start and finish. Writing it from outside might not be possible, and it could make the activation code believe the effect is already running. It would also strand any object that a caller fetches and then never plays, since nothing would set the flag back.

Another option is to keep an object reserved until it has been seen active and then inactive again. That needs either a notification from VFX or some polling, and it strands unplayed objects in the same way. Since the pools never shrink, every stranded entry would be a permanent loss. I prefer a reservation that expires by itself.

A reservation lasting for the current frame fits. The manager keeps a HashSet of the entries handed out, along with the Time.frameCount value they belong to. At the first request in a later frame the set is cleared, and from then on isActive alone decides whether those entries are free. A caller that activates its effect in the frame it asked for it is fully covered, and an object that was never activated returns to circulation in the next frame without anyone having to release it.

The limit of this choice is a caller that holds an object across a frame boundary before activating it. Such an object can still be given to someone else, exactly as it can today. Callers most likely activate straight away, so I accept that and state the frame rule in the class comment, where a reader will look for the contract.

There is one small cost in the other direction. If an effect is requested, activated and finished all within one frame, its object is not reused until the next frame, so a further request in the same frame may create an additional instance where today it would reuse the old one. Bursts of requests that used to collapse onto one object will also enlarge the pool now. Both follow from giving every request its own object, and the growth is bounded by the largest number of effects needed at once.

The same search and append logic stands in all four getters, differing only in the list and the prefab. Adding the reservation four times would leave four places where the rule could drift apart, so I move the logic into one private method, TakeFromPool, which receives the pool and its prefab. The public getters keep their names, parameters and return type and become single calls, so every caller compiles as before. A single set is enough for all four pools, because every entry is a distinct instance.

The order of the two conditions matters. The check on isActive comes first and HashSet.Add second, so active entries are never put in the set. Add returns false for an entry already present, which makes it both the test and the record, and no separate lookup is needed. The search still runs from the front of the list, so a single request in a frame gets the same entry it gets today.

Clearing by frame also keeps the set small. It never holds more than what was handed out in the most recent frame with a request, and it does not cling to old entries if a pool is rebuilt later. The starting value of -1 for the frame cannot equal a real frame count, so the first request always begins from a clean state. Calling a getter before the pools exist still fails on the null list, as the class comment already warns.

A test should pin down several things, for each pool in turn. Two requests in one frame without activation give different objects. Requests beyond the starting size in one frame give new objects that are also all different, which guards the growth path. After the frame advances, an object that was never activated is offered again, and the pool has not grown for it. Finally, an active entry is still skipped in later frames, so the reservation adds to the isActive check and does not replace it.

@@ -2,9 +2,11 @@
  * Pools four kinds of effect objects, small and large explosions, stone explosions and earth
  * debris, each in its own list fed by its own prefab. On the init event each pool is prefilled
  * with five objects, except the large explosion pool with three. Each getter hands back the first
- * entry whose isActive is false and, when none is free, instantiates another and appends it, so
- * pools only grow. The getters need the pools built on the init event; before it the lists are
- * null.
+ * entry whose isActive is false and which was not already handed out in the current frame, so
+ * requests made before the caller activates its effect still get different objects. An entry that
+ * is never activated is free again from the next frame. When none is free, the getter instantiates
+ * another and appends it, so pools only grow. The getters need the pools built on the init event;
+ * before it the lists are null.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,6 +31,10 @@
     // Debris (earth)
     public List<VFX> d1_pool;
     public GameObject d1_prefab;
+
+    // Entries of all pools handed out during handedOutFrame, whether activated yet or not
+    private readonly HashSet<VFX> handedOut = new HashSet<VFX>();
+    private int handedOutFrame = -1;
 
     public void RegisterToManager()
     {
@@ -61,6 +67,32 @@
         GenerateELargePool();
     }
 
+    // Hands out an entry that is neither active nor already handed out in this frame
+    private VFX TakeFromPool(List<VFX> pool, GameObject prefab)
+    {
+        // Reservations only last for one frame, afterwards isActive alone decides
+        if (handedOutFrame != Time.frameCount)
+        {
+            handedOut.Clear();
+            handedOutFrame = Time.frameCount;
+        }
+
+        // Try to find one free entry
+        for (int i = 0; i < pool.Count; i++)
+        {
+            // Add returns false if the entry was already handed out in this frame
+            if (!pool[i].isActive && handedOut.Add(pool[i]))
+                return pool[i];
+        }
+
+        // Otherwise create one to full pool. It is inactive as well until the caller
+        // activates it, so it has to be reserved like the others.
+        VFX newVFX = Instantiate(prefab).GetComponent<VFX>();
+        pool.Add(newVFX);
+        handedOut.Add(newVFX);
+        return newVFX;
+    }
+
     public void GenerateE1Pool()
 	{
 		e1_pool = new List<VFX>();
@@ -73,20 +105,7 @@
 
 	public VFX GetE1Explosion()
     {
-		// Try to find one inactive explosion
-		for (int i = 0; i < e1_pool.Count; i++)
-		{
-			// The getter does not mark the entry active, so two calls before the caller activates
-			// the first one return the same object.
-			if (!e1_pool[i].isActive)
-				return e1_pool[i];
-		}
-		// Otherwise create one to full pool
-		VFX newVFX = Instantiate(e1_prefab).GetComponent<VFX>();
-		// With all five starting entries active, a sixth call reaches here, and the new object is
-		// appended as the sixth entry and returned.
-		e1_pool.Add(newVFX);
-		return newVFX;
+		return TakeFromPool(e1_pool, e1_prefab);
 	}
 
 	public void GenerateELargePool()
@@ -102,16 +121,7 @@
 
     public VFX GetELargeExplosion()
     {
-        // Try to find one inactive explosion
-        for (int i = 0; i < e__large_pool.Count; i++)
-        {
-            if (!e__large_pool[i].isActive)
-                return e__large_pool[i];
-        }
-        // Otherwise create one to full pool
-        VFX newVFX = Instantiate(e_large_prefab).GetComponent<VFX>();
-        e__large_pool.Add(newVFX);
-        return newVFX;
+        return TakeFromPool(e__large_pool, e_large_prefab);
     }
 
     public void GenerateI1Pool()
@@ -126,16 +136,7 @@
 
     public VFX GetI1Explosion()
     {
-	    // Try to find one inactive explosion
-	    for (int i = 0; i < i1_pool.Count; i++)
-	    {
-		    if (!i1_pool[i].isActive)
-			    return i1_pool[i];
-	    }
-	    // Otherwise create one to full pool
-	    VFX newVFX = Instantiate(i1_prefab).GetComponent<VFX>();
-	    i1_pool.Add(newVFX);
-	    return newVFX;
+	    return TakeFromPool(i1_pool, i1_prefab);
     }
     
     public void GenerateD1Pool()
@@ -150,15 +151,6 @@
 
     public VFX GetD1Debris()
     {
-	    // Try to find one inactive debris
-	    for (int i = 0; i < d1_pool.Count; i++)
-	    {
-		    if (!d1_pool[i].isActive)
-			    return d1_pool[i];
-	    }
-	    // Otherwise create one to full pool
-	    VFX newVFX = Instantiate(d1_prefab).GetComponent<VFX>();
-	    d1_pool.Add(newVFX);
-	    return newVFX;
+	    return TakeFromPool(d1_pool, d1_prefab);
     }
 }
